During the first-enhancement tutorial only one particular card can be taken on to the enhancement page, yet the base card list greys out just its first three entries. Every other card looks selectable, and tapping it does nothing. If the required card sits among the first three, it is the one that gets locked. Please make the list show the truth: during the tutorial, every card except the required one should be marked unselectable and ignore taps, also after scrolling, and the required card should stay selectable wherever it stands. Outside the tutorial nothing should change.

Two places in this class know about the tutorial's restriction, and they do not agree. OnBaseSelectButtonClicked decides by card: only a unit whose unitMstId is 50001 moves on, and any other card just gives input back. OnEnable decides by position: after registering every child of the grid as a button, it calls DisableUnit on children 0, 1 and 2, whatever units they hold. The list therefore tells the player something different from what the click handler enforces.

Take a list whose master ids are 50002, 50003, 50004, 50001 and 50005. Today the first three are disabled, 50001 works, and 50005 looks perfectly normal, but a tap on it leads nowhere. With the new lines 50005 is marked like the first three, and 50001 is the only live entry. Now put 50001 second, as in 50002, 50001, 50003. Today all three are disabled, so the one card the tutorial asks for cannot be tapped at all. With the new lines the loop leaves 50001 registered and disables its two neighbours. A grid with only two children is a further case: GetChild(2) has nothing to return there, whereas a rule per card needs no minimum count.

The cause is that position only stands in for the identity of the card. I could sort the required card into fourth place or raise the count of three, but both keep the same guess and break again with a different set of units. The id is already the deciding fact in the click handler, so I give it a name, TUTORIAL_UNIT_MST_ID, and let both the marking and the click check read it. That way the two cannot drift apart if the tutorial card is ever changed.

The rule goes into one small method, ApplyTutorialSelection, which returns at once outside the tutorial. For any card but the required one it calls the existing DisableUnit with an empty message, exactly as the present loop does, so the look of a locked card is the one players already get. I keep the check in OnBaseSelectButtonClicked as well. The method is public and can be called without a tap, so the handler should go on enforcing the rule by itself.

Marking only in OnEnable would not be enough. onInitializeScrollItem also runs when an item is refilled with another unit, and it ends by registering the button again. A refilled item would become tappable whatever card it now holds, so the method has to run there too, after the registration. In OnEnable it likewise has to follow RegistUIButton inside the loop, because that loop registers every child once more and would undo a lock set earlier. The order of registering first and unregistering second is the one the page uses today.

Refilling also works the other way round. An item that showed 50005 carries an active DisableSprite, and when it is reused for 50001 that mark has to go, or the required card looks locked although it responds. So the branch for the required card switches the sprite off. The label needs no attention, since the tutorial only ever writes an empty text to it. Outside the tutorial I do not touch the sprite, so any other use of it stays as it is.

One thing still has to be checked: whether Init on the unit controller alters the disabled sprite. In onInitializeScrollItem I apply the rule after Init, so that path is safe in either case. If the player does not own the required card at all, every entry ends up locked. That is no worse than now, when no tap would lead on either, and it is at least honest.

A test should pin down the tutorial with the required card inside the first three and again further down, checking that it alone is free of the mark and reacts to a tap. It should also refill one item from a locked card to the required one and back, and look at both the sprite and the button each time. Existing tests pick a low-level card out of the grid through its UnitModel, and that lookup is unaffected because no item is hidden or taken out of the list. A last case outside the tutorial should confirm that no card is marked by this rule.

@@ -50,6 +50,11 @@
 	/// </summary>
 	private Vector4 panelClipRange;
 
+	/// <summary>
+	/// チュートリアル時に選択できるユニットのマスターID.
+	/// </summary>
+	private const int TUTORIAL_UNIT_MST_ID = 50001;
+
     /// <summary>
     /// 表示種類(所属、アビリティ、スキル、チアー)
     /// </summary>
@@ -184,15 +189,8 @@
 		// 選択用UIボタンの登録
 		foreach(Transform transform in this.UIGrid.transform) {
 			RegistUIButton( transform.gameObject, "OnBaseSelectButtonClicked", UIButtonMessage.Trigger.OnClick, 0.5f );
-		}
-
-        // チュートリアル時は強制で選べないように.
-        if (TutorialManager.IsFirstEnhancement()) {
-            for (int i = 0; i < 3; i++) {
-                // An empty message shows the disabled sprite without text. This needs at least
-                // three children under the grid.
-                DisableUnit(this.UIGrid.transform.GetChild(i).gameObject, string.Empty);
-            }
+			// Registering makes the item clickable again, so the tutorial lock has to follow it.
+			ApplyTutorialSelection( transform.GetComponent<UnitBaseController>() );
 		}
 
 		// 整列する
@@ -217,6 +215,25 @@
         // unselectable.
         unitBase.DisableLabel.text = message;
         unitBase.DisableSprite.SetActive(true);
+    }
+
+    /// <summary>
+    /// チュートリアル時は、指定のユニット以外を選べないようにする.
+    /// </summary>
+    /// <param name="controller">Controller.</param>
+    private void ApplyTutorialSelection(UnitBaseController controller) {
+        if (!TutorialManager.IsFirstEnhancement()) {
+            return;
+        }
+
+        if (controller.UnitModel.unitMstId == TUTORIAL_UNIT_MST_ID) {
+            // A recycled item may still carry the mark of the locked card it showed before.
+            controller.DisableSprite.SetActive(false);
+        }
+        else {
+            // An empty message shows the disabled sprite without text.
+            DisableUnit(controller.gameObject, string.Empty);
+        }
     }
 
 	/// <summary>
@@ -248,7 +265,7 @@
         {
             // In the tutorial only the card with this master id moves on. Any other card gives
             // input back to this page.
-            if (selected.unitModel.unitMstId == 50001)
+            if (selected.unitModel.unitMstId == TUTORIAL_UNIT_MST_ID)
             {
                 Singleton<PageSwitchManager>.Instance.SwitchPage(
                     "enhancement_page",
@@ -405,6 +422,8 @@
 
 			// ボタンを押せるようにする
 			RegistUIButton( controller.gameObject, "OnBaseSelectButtonClicked", UIButtonMessage.Trigger.OnClick, 0.5f );
+			// The item may now show a different card, so the tutorial lock is decided anew.
+			ApplyTutorialSelection( controller );
 		}
 	}
 }
